When a plain weighted blend gives a wrong or empty result, the blender says nothing about why. Skipped children, non-finite weights, members passed to backward conversion, a still-bound group being replaced, and an added child refused for its side effect all go unexplained, as does a replaced child that is neither checked nor chained to the context. We want this reported through standard .NET tracing, under the source name AnimationPlainWeightedBlender, naming the child, weights or member concerned. It must be silent unless switched on, and blending results and exceptions must stay as they are.

The blending loop asks GetWeightForChild for each child's weight, multiplies it by the outer weight into Context.Weight, and enters the evaluating branch only when IsBlendWeightNearlyEqualZero says the product is not close to zero. Nothing records which way that went. If an animated object does not move, I cannot tell from outside whether the outer weight was zero, the child's own weight was zero, or the child ran and wrote nothing useful. Those three have different fixes, so the loop is where I start.

The weight deserves more care than a plain log line. AnimationAdder and AnimationOverrider each supply their own GetWeightForChild, so the number comes from outside this class and the loop takes it as it is. If it is NaN, the product is NaN, and a near-zero test is probably false for NaN, so the child is probably evaluated with it. That can spoil members far from the cause, and it should be reported at a higher level than the ordinary weights.

With an outer weight of 0.5 and a child weight of 0.4, the present lines set Context.Weight to 0.2 and evaluate the child without a word. The new lines set the same 0.2 and take the same branch, and at Verbose they also say that child 0 has weight 0.2 (outer 0.5, own 0.4) and is evaluated. With an outer weight of 0 and three children of finite weight, all three are skipped today in silence. Afterwards each has its own line ending in "skipped", and the summary reads 0 of 3 children.

With an outer weight of 1 and a child weight of NaN, today's code hands NaN on with no trace at all. The new code reports that child as a Warning under its own event id, showing NaN for both the product and the child's own weight, which points at GetWeightForChild rather than at the caller. An outer weight of 0 with an infinite child weight also multiplies to NaN. That is why I test the product and print both factors, instead of testing only what the child returned.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, it has levels and event ids, and its switch is off by default, so nobody who leaves it alone sees new output. Plain Debug.WriteLine would disappear from release builds and offer no such switch. A new event or callback on the blender would widen its public surface only to carry text. The TraceEvent calls are conditional on the TRACE symbol, which is normally defined in both build flavours but should be checked in the project settings.

Evaluate probably runs for every frame and every blender, so cost matters. I read the switch once per call into a local and guard the verbose output with it. Formatting arguments for the verbose output are therefore not boxed while the source is quiet. What remains is the switch check, the two counters and a finiteness test per child. The finiteness test must run regardless of the Verbose flag, because someone listening only for warnings still needs to hear about a NaN.

A bad weight that persists will be reported again on every evaluation. I considered remembering which children had already been reported, but that needs state which must be cleared whenever the children or the group change, and a stale entry would hide a fresh fault. Repetition on a channel that someone has deliberately opened is the lesser evil, and the event id lets a listener filter it.

The near-zero test moves into a local so that the report and the branch rely on the same answer. Calling the utility twice would give the same result today, but a later change to one call could make the trace lie. The evaluated counter goes up inside the branch, just before the child is evaluated, so the summary counts the children that were entered.

The second silent area is backward conversion. The delegate fetches the member's value and passes it by ref to BackwardConvert, and nobody can see which members went through it. I report the member index and the type of the blend operation, and count the calls for the summary. I also notice that value is a local and is not stored anywhere after the call. Whether that matters depends on whether the operation changes the object in place, which still has to be checked, so the text says only that the member is passed to BackwardConvert and does not claim the target was updated. Changing that behaviour is a separate question.

The summary comes after ResetParameterState, because the delegate runs during that call and the count is not final before it. It carries the outer weight and the two conversion flags, needToConvert and needToConvertForBlend. A reader can then see at once why the number of BackwardConvert calls is zero, for instance because the caller asked for converted values. Nothing in the reset itself changes.

Bind assigns the new group over whatever is there and, as its comment says, does not insist on an unbound state. That is allowed, so I do not turn it into a failure or even a warning. An Information event fits when a different group is still bound. Binding the same instance again changes nothing and stays quiet, as does the first Bind, when the property is null.

The collection handler has two gaps. An added child with a side effect fails Ensure.Operation.True, which receives only a bool, so the failure probably cannot say which child was at fault. I read HasSideEffect once, write an Error event with the child's type and the starting index of the added items, and then let the same check fail exactly as now. I do not call the child rejected or removed in the text, because the notification probably arrives after the collection has already changed.

The other gap is that only Add has a case in this switch, so a child put in by replacement gets neither the side effect check nor its context chained. Doing that work for Replace would be a behaviour change and could start throwing for callers who get by today. A Warning with the number of items and the index makes the situation visible without that risk. It uses only the count and index, so even a null replacement cannot raise something new here.

Tests should pin down that target values and exceptions are the same with the source off and at Verbose, and that nothing is emitted while it is off. With a listener configured for the source, a zero outer weight should yield one skipped line per child and a summary of zero evaluated, a NaN weight should yield a Warning even when Verbose is off, and adding a child with a side effect should yield an Error followed by the usual failure. Since the source field is private, the test project probably needs to configure it by name.

@@ -9,10 +9,28 @@
 {
 
 using System.Collections.Specialized;
+using System.Diagnostics;
 using BraraTia.ToolDevelopmentKit.Collections;
 
 public abstract class AnimationPlainWeightedBlender : AnimationBlender, IAnimationPlainWeightedBlender
 {
+
+    //  診断
+
+    /// <summary>
+    /// Trace output shared by all plain weighted blenders. It is silent until its switch is raised.
+    /// Verbose describes every Evaluate, the higher levels report suspect input.
+    /// </summary>
+    private static readonly TraceSource BlenderTrace = new TraceSource("AnimationPlainWeightedBlender");
+
+    // Event ids, so that a listener can filter on them.
+    private const int EventGroupReplaced = 1;
+    private const int EventChildWeight = 2;
+    private const int EventWeightNotFinite = 3;
+    private const int EventBackwardConvert = 4;
+    private const int EventEvaluateSummary = 5;
+    private const int EventChildHasSideEffect = 6;
+    private const int EventChildNotChecked = 7;
 
     //  プロパティ
 
@@ -50,6 +68,16 @@
         // 引数を確認
         Ensure.Argument.NotNull(animationGroup);
 
+        // Replacing a group that is still bound is allowed, but it is worth a trace.
+        if (AnimationGroup != null && !ReferenceEquals(AnimationGroup, animationGroup))
+        {
+            BlenderTrace.TraceEvent(
+                TraceEventType.Information,
+                EventGroupReplaced,
+                "{0}: Bind replaces a {1} that is still bound with another group ({2}).",
+                GetType().Name, AnimationGroup.GetType().Name, animationGroup.GetType().Name);
+        }
+
         // バインドを指示
         AnimationGroup = animationGroup;
 
@@ -84,6 +112,11 @@
         // them.
         bool useNeedToConvert = needToConvert || needToConvertForBlend;
 
+        // The switch is read once per call, so that a silent source costs next to nothing.
+        bool isTracing = BlenderTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+        int evaluatedCount = 0;
+        int backwardConvertCount = 0;
+
         // 値を取得
         for (int animationIndex = 0; animationIndex < AnimationObjects.Count; ++animationIndex)
         {
@@ -93,9 +126,14 @@
             // ブレンド条件を設定
             Context.Weight = blendWeight * weight;
 
+            bool isSkipped = AnimationBlendUtility.IsBlendWeightNearlyEqualZero(Context.Weight);
+            TraceChildWeight(animationIndex, blendWeight, weight, isSkipped, isTracing);
+
             // 条件が存在する場合は値を取得
-            if (!AnimationBlendUtility.IsBlendWeightNearlyEqualZero(Context.Weight))
+            if (!isSkipped)
             {
+                ++evaluatedCount;
+
                 // 変換用の情報を調整
                 Context.NeedToConvert = useNeedToConvert;
 
@@ -123,6 +161,16 @@
                     {
                         object value = AnimationGroup.GetAnimationMember(target, memberIndex);
                         blendOperation.BackwardConvert(ref value);
+                        ++backwardConvertCount;
+
+                        if (isTracing)
+                        {
+                            BlenderTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                EventBackwardConvert,
+                                "{0}: member {1} was converted only for blending and is passed to BackwardConvert of {2}.",
+                                GetType().Name, memberIndex, blendOperation.GetType().Name);
+                        }
                     }
                 }
             };
@@ -130,12 +178,53 @@
 
         // The reset comes after the pass, so the next Evaluate starts with every member unwritten.
         Context.ResetParameterState(memberOperation);
+
+        // The backward conversions run inside the reset, so their count is final only here.
+        if (isTracing)
+        {
+            BlenderTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EventEvaluateSummary,
+                "{0}: evaluated {1} of {2} children at outer weight {3}, {4} BackwardConvert calls (conversion wanted by caller: {5}, by blend: {6}).",
+                GetType().Name, evaluatedCount, AnimationObjects.Count, blendWeight,
+                backwardConvertCount, needToConvert, needToConvertForBlend);
+        }
+    }
+
+    /// <summary>Traces the weight of one child, as a warning when it is not a finite number.</summary>
+    private void TraceChildWeight(int animationIndex, float blendWeight, float weight, bool isSkipped, bool isTracing)
+    {
+        bool isFinite = !float.IsNaN(Context.Weight) && !float.IsInfinity(Context.Weight);
+
+        if (isFinite && !isTracing)
+        {
+            return;
+        }
+
+        BlenderTrace.TraceEvent(
+            isFinite ? TraceEventType.Verbose : TraceEventType.Warning,
+            isFinite ? EventChildWeight : EventWeightNotFinite,
+            "{0}: child {1} ({2}) has weight {3} (outer {4}, own {5}) and is {6}.",
+            GetType().Name, animationIndex, AnimationObjects[animationIndex].GetType().Name,
+            Context.Weight, blendWeight, weight, isSkipped ? "skipped" : "evaluated");
     }
 
     private void OnAnimationObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
+            case NotifyCollectionChangedAction.Replace:
+                {
+                    // Only Add checks and chains its children, so a replacement is reported.
+                    BlenderTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        EventChildNotChecked,
+                        "{0}: {1} children from index {2} were replaced; the new ones are neither checked for side effects nor chained to this context.",
+                        GetType().Name, e.NewItems.Count, e.NewStartingIndex);
+
+                    break;
+                }
+
             case NotifyCollectionChangedAction.Add:
                 {
                     // コンテキストを内部コンテキストの継承に利用する設定
@@ -143,7 +232,18 @@
                     {
                         // Each added child must have no side effect, and a child blender's context
                         // is chained to this Context.
-                        Ensure.Operation.True(animation.HasSideEffect == false);
+                        bool hasSideEffect = animation.HasSideEffect;
+
+                        if (hasSideEffect)
+                        {
+                            BlenderTrace.TraceEvent(
+                                TraceEventType.Error,
+                                EventChildHasSideEffect,
+                                "{0}: {1}, among the children added from index {2}, has a side effect, which is not allowed here.",
+                                GetType().Name, animation.GetType().Name, e.NewStartingIndex);
+                        }
+
+                        Ensure.Operation.True(hasSideEffect == false);
 
                         if (animation is IAnimationBlender)
                         {
